Serial reads can lose data that arrives just before the wait time ends. If it comes in during the last pause between polls, the script reports a timeout and leaves it unread on the port. Anything already received at that point should be included, and an end token in it should count as found.

The loop checks the elapsed time first and only reads the port when the deadline has not passed. When a read returns nothing it sleeps 20 ms and goes round again. If the deadline falls inside that sleep, the next pass sets TimeOut to true without touching the port, so whatever arrived during the pause stays in the port's buffer. Besides being missing from this result, it will probably turn up at the start of the next read on the same port.

Take a WaitTime of 10 with end token "OK", and let "OK" arrive at 12 ms. Today the pass at 0 ms reads nothing and sleeps, and the pass at about 20 ms sees 20 > 10 and times out with nothing read. With a last read, the pass at 20 ms notes that the deadline is over, still calls ReadExisting and gets "OK". The token is found and the loop ends with no timeout. With a WaitTime of 100 and "12" arriving at 95 ms during the final sleep, the "12" is now collected and the pass after it ends the wait as before.

Reading first and timing out only when the read is empty would look simpler, but a device that sends continuously would then hold the loop open for ever, and the deadline is meant to count from the start of listening. Allowing exactly one read after the deadline keeps that limit. Sending that read through the normal branch also means its text gets the same handling as any other, including the end token search. Shortening the sleep would only narrow the gap.

An empty last read should not sleep again, since there is nothing left to wait for. Callers will notice that data arriving slightly after the deadline, up to about one poll, can now turn a timeout into a normal finish. Tests with a fake port should pin down a token delivered during the final sleep, a silent port that still times out, and a port that never stops sending and still ends after one late read.

@@ -143,12 +143,13 @@
 			// The deadline counts wall-clock time from the start of listening, not from the last
 			// data received.
 			DateTime timeStarted = DateTime.Now;
+			// Set when the deadline has passed. The port is then read once more before the loop
+			// gives up, so that data received during the last pause is not lost.
+			bool isLastRead = false;
 
 			while(!inputEndTokenFound && (!this.TimeOut))
 			{
-				TimeSpan period = DateTime.Now - timeStarted;
-
-				if(period.TotalMilliseconds > this.WaitTime)
+				if(isLastRead)
 				{
 					this.TimeOut = true;
 					// With no end token the loop can only end by time, so a full wait is the
@@ -164,13 +165,19 @@
 				}
 				else
 				{
+					// The time is taken before the read, so at most one read starts after the
+					// deadline has been noticed, even if the port never stops sending.
+					TimeSpan period = DateTime.Now - timeStarted;
+					isLastRead = period.TotalMilliseconds > this.WaitTime;
+
 					string read = this.Port.ReadExisting();
 
                     if (read.Count() == 0)
 					{
-						// The port is polled every 20 ms while nothing arrives, and the
-						// elapsed-time check at the top of the loop still ends the loop.
-						Thread.Sleep(20);
+						// The port is polled every 20 ms while nothing arrives. After the last
+						// read there is nothing to wait for, and the next pass ends the loop.
+						if(!isLastRead)
+							Thread.Sleep(20);
 						continue;
 					}
 
